The hot/cold fog test only watches the red channel while the fog eases and only follows the easing frame by frame on the way to the hot side. The trip to the cold side and the cold half of the centre-line blend are never checked. A fog that drifts wrongly there would go unnoticed.

Today `Ease` records only how far `RenderSettings.fogColor.r` is from the target, steps one frame, and asserts that this red gap has not grown. The green and blue channels can be set back by the sky's re-applying without failing the test. Hot and Cold differ in all three channels: red 0.72 against 0.44, green 0.38 against 0.54, blue 0.40 against 0.76. A linear blend between them moves every channel steadily toward the target, so each channel can be held to the rule on its own. I prefer three separate checks over one summed distance, because a sum could hide one channel moving backward while another moves forward.

The fog test uses `Ease` only on the hot trip. It moves from Mid, which is Lerp(Hot, Cold, 0.5), and after 15 frames lands at Lerp(Hot, Cold, 0.375). That fixes the rate at half the full Hot-to-Cold span per second. The move to x = 150 is then checked only with a blind `TestBro.Frames(150)` and a final `Near(Cold, ...)`. By the same rate, 15 frames from Hot toward Cold should give Lerp(Hot, Cold, 0.125). Reaching Cold takes two seconds, so `Ease(Cold, 135)` after those 15 frames keeps the same 150-frame total and still ends on Cold. This check is stricter, not looser.

The centre-line rule is only tested at x = -50, where the blend is 0.25. The mirror point x = 50 should give 0.75. Easing from 0.25 to 0.75 is half a span, which is one second at 60 frames, so 120 frames settles it with room to spare. That pins down that the blend follows x on the cold side as well, not just that it clamps.

The shared helper changes, but every caller keeps its arguments and only gets stricter checks. The failure message still prints the current fog colour.

@@ -50,14 +50,16 @@
             "want " + want + ", got " + got);
     }
 
-    /// <summary>Steps frames one at a time; the fog must come no farther from the colour it eases toward.</summary>
+    /// <summary>Steps frames one at a time; the fog must come no farther from the colour it eases toward, in any channel.</summary>
     static void Ease(Color toward, int frames)
     {
         for (int f = 0; f < frames; f++)
         {
-            float was = Mathf.Abs(RenderSettings.fogColor.r - toward.r);
+            Color was = RenderSettings.fogColor;
             TestBro.Frames(1);
-            Assert.True(Mathf.Abs(RenderSettings.fogColor.r - toward.r) <= was + 1e-5f, "fog set back on a frame: " + RenderSettings.fogColor);
+            Color now = RenderSettings.fogColor;
+            for (int c = 0; c < 3; c++)
+                Assert.True(Mathf.Abs(now[c] - toward[c]) <= Mathf.Abs(was[c] - toward[c]) + 1e-5f, "fog set back on a frame: " + now);
         }
     }
 
@@ -312,12 +314,18 @@
         Near(Color.Lerp(Hot, Cold, 0.375f), RenderSettings.fogColor);
         Ease(Hot, 60);
         Near(Hot, RenderSettings.fogColor);
+        // Over the cold half it eases back the same way: a quarter second goes an eighth toward Cold.
         cam.position = new Vector3(150f, 45f, -90f);
-        TestBro.Frames(150);
+        Ease(Cold, 15);
+        Near(Color.Lerp(Hot, Cold, 0.125f), RenderSettings.fogColor);
+        Ease(Cold, 135);
         Near(Cold, RenderSettings.fogColor);
-        // Inside 100 m of the centre line the blend follows x.
+        // Inside 100 m of the centre line the blend follows x, on either side.
         cam.position = new Vector3(-50f, 45f, -90f);
         TestBro.Frames(120);
         Near(Color.Lerp(Hot, Cold, 0.25f), RenderSettings.fogColor);
+        cam.position = new Vector3(50f, 45f, -90f);
+        TestBro.Frames(120);
+        Near(Color.Lerp(Hot, Cold, 0.75f), RenderSettings.fogColor);
     }
 }
